The recurrence check for an edu form and the check for a provider opting out of coupons each answer with a bare yes or no. When a form or coupon is held back, nothing in these contracts helps support staff learn which check answered what, or for which inputs. Callers should be able to have either answer written to the application trace with its identifying inputs, including when coupon parameters were missing. Existing implementations and calls must keep working unchanged.

InRecurrenceInterval and HasProviderOptedOutOfPrinitingCoupons both return a plain bool. That is enough to branch on, but once the caller has branched, the answer is gone. The print code asks the opt-out check together with a coupon-kind check, so a true answer probably means that the coupon is quietly left out. Afterwards nobody can tell whether the provider had opted out or whether something else went wrong, because the contracts offer no way to have the answer recorded.

The obvious place for a recorded variant is the interfaces themselves, but a new member would break every class that implements them, and at least one class implements IEduFormCouponPrinting today. Changing the return type to something richer would break the conditions that use the bool directly. I therefore prefer extension methods beside the contracts. InRecurrenceIntervalTraced and HasProviderOptedOutOfPrinitingCouponsTraced ask the real check once, write one trace entry and hand back the same bool. They work for any implementation, and a caller opts in by changing only the method name.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no logger reference in this interface assembly. I write it fully qualified, as the signatures here already do with System.Guid and System.DateTime. The trace calls are conditional on the TRACE symbol, so the check itself must run outside the trace arguments; otherwise a build without that symbol would skip it. Storing the answer in a local first takes care of that.

Take a visit date of 5 March 2024 at 09:30 and a check that answers true. Under the present contract the caller gets true and nothing is recorded. With InRecurrenceIntervalTraced it still gets true, and the trace holds the edu form Uid, 2024-03-05T09:30:00 and True. I choose the sortable date format because it reads the same on every workstation and keeps the time, which may matter at the edge of an interval.

The coupon side has one more case worth separating. GetRxCouponPrintParmeters can return null, and that null can travel straight into the opt-out check. An answer of false reached without parameters deserves less trust than one reached with them, yet today both look identical. I write the null case as a warning and the normal case as information, while still passing the null through, since deciding what to do with it belongs to the implementation. If a check throws, the exception reaches the caller as it would from a direct call, and no entry is written.

The entries carry only Uids, the visit date and the answer, so no names or coupon contents end up in a trace file. Existing callers see no difference until they switch to the traced variants, which is a separate step in the UI code. A test should use a fake implementation and a trace listener, and pin down that each check is asked exactly once, that true and false both come back unaltered, and that null parameters yield a warning instead of an information entry.

@@ -3,7 +3,8 @@
  * coupon kinds an edu form can carry. The three print calls share the object context, form Uid
  * list, completion handler and print utilities, and each returns an ActionResult. The
  * not-already-printed and reprint variants also take a visit date, as does the recurrence check
- * for a single edu form.
+ * for a single edu form. The extension methods at the end ask the recurrence and opt-out checks
+ * and write their answers to the trace.
  */
 using System.Collections.Generic;
 using cyviRix.Prm.BusinessObject;
@@ -24,6 +25,7 @@
         ActionResult Reprint(ObjectContext objectContext, List<System.Guid> visitEduFormUidsList, IPrintActionCompletionHandler printActionCompletionHandler, IPrintUtilities printUtilities, System.DateTime visitDate, System.Guid languageUid);
         /// <summary>
         /// Checks one edu form Uid against a visit date within the given context.
+        /// InRecurrenceIntervalTraced gives the same answer and writes it to the trace.
         /// </summary>
         bool InRecurrenceInterval(ObjectContext objectContext, System.Guid eduFormUid, System.DateTime visitDate);
     }
@@ -41,6 +43,9 @@
         void ConfirmPrintDALNELIORxDocument(VisitEduForm vef);
         void ConfirmPrintOptimizeRxCoupon(VisitEduForm vef);
         void ConfirmPrintDocereeCoupon(VisitEduForm vef);
+        /// <summary>
+        /// HasProviderOptedOutOfPrinitingCouponsTraced gives the same answer and writes it to the trace.
+        /// </summary>
         bool HasProviderOptedOutOfPrinitingCoupons(System.Guid providerUid, RxCouponPrintParameters couponPrintParameters);
         /// <summary>
         /// Returns the coupon as bytes plus a content type, using DocumentContentDto.
@@ -48,4 +53,28 @@
         DocumentContentDto GetDocumentContentForRxCoupon(VisitEduForm vef);
         RxCouponPrintParameters GetRxCouponPrintParmeters(VisitEduForm vef);
     }
+
+    /// <summary>
+    /// Asks the yes/no checks of the contracts above and traces the answer, so that a form or
+    /// coupon that was held back can be explained. Only Uids and the visit date are written.
+    /// </summary>
+    public static class EduFormPrintDiagnostics
+    {
+        public static bool InRecurrenceIntervalTraced(this IEduFormPrint eduFormPrint, ObjectContext objectContext, System.Guid eduFormUid, System.DateTime visitDate)
+        {
+            bool inInterval = eduFormPrint.InRecurrenceInterval(objectContext, eduFormUid, visitDate);
+            System.Diagnostics.Trace.TraceInformation("Edu form {0}, visit date {1:s}: in recurrence interval = {2}", eduFormUid, visitDate, inInterval);
+            return inInterval;
+        }
+
+        public static bool HasProviderOptedOutOfPrinitingCouponsTraced(this IEduFormCouponPrinting couponPrinting, System.Guid providerUid, RxCouponPrintParameters couponPrintParameters)
+        {
+            bool optedOut = couponPrinting.HasProviderOptedOutOfPrinitingCoupons(providerUid, couponPrintParameters);
+            if (couponPrintParameters == null)
+                System.Diagnostics.Trace.TraceWarning("Provider {0}: opted out of coupons = {1}, checked without print parameters", providerUid, optedOut);
+            else
+                System.Diagnostics.Trace.TraceInformation("Provider {0}: opted out of coupons = {1}", providerUid, optedOut);
+            return optedOut;
+        }
+    }
 }
